On the subcategory list, a second tap made while the first tap is still busy gets fully handled. The first tap may still be showing its interstitial ad or pushing the videos page. The result is two ads in a row and two VideosPage instances stacked on top of each other. In the rewarded-ad path, the second tap replaces the subcategory stored for the pending reward, so the reward may open a different item than the one whose ad was started. Each tap should be handled completely before another one is accepted.

Handle_ItemTappedAsync is an async void event handler. It casts the tapped item to SubCategory, returns if it is null, and clears ItemsListView.SelectedItem so the same row can be tapped again. Then it takes one of two branches. If Configurar.Versao.Reward2 is set and Configurar.ErroReward is not, it stores page code 5 and the item in Configurar.PaginaReward and Configurar.ObjetoPaginaReward, then awaits Reward() on the IAdmobInterstitialAds service. Otherwise it awaits Display(Configurar.InterstitialAdId) and then awaits Navigation.PushAsync with a new VideosPage built from a VideoViewModel for the item.

Nothing in that handler records that a tap is already being processed. Each ItemTapped event starts a new run of the method. The first await hands control back to the UI loop, so the list keeps taking taps while the first run waits for the ad service or for PushAsync. Loading an interstitial and starting a page transition take noticeable time, so there is a real window in which an impatient second tap, or a tap on the next row, gets through. Clearing SelectedItem right away makes this easier, because the row is ready to fire again at once.

Take the interstitial branch with a tap on subcategory A followed quickly by a tap on B. Today this gives two calls to Display and two PushAsync calls. The navigation stack ends with a VideosPage for A and a VideosPage for B on top of it. The user watches B's videos and has to go back twice to return to the list. If the same row is tapped twice, there are two identical VideosPage instances for A.

The rewarded branch has a subtler problem. After tapping A, PaginaReward is 5 and ObjetoPaginaReward is A. Tapping B before Reward() returns sets ObjetoPaginaReward to B and calls Reward() a second time. The reward completion elsewhere in the app probably reads ObjetoPaginaReward when the reward is granted. The ad the user started for A would then unlock B. These are global statics on Configurar, so there is only one slot, and the last tap always wins.

The fix I want is a single per-page flag. It is raised when a tap starts real work and lowered when that work ends. Taps that arrive while it is raised are dropped. I keep it as a private bool field next to viewModel, since it only concerns this page instance. A new ItemDetailPage pushed from elsewhere gets its own fresh flag, which is right: each page owns its own list.

The reset goes in a finally block around both branches. If Display, Reward or PushAsync throws, the flag still drops and the list does not stay deaf for the rest of the page's life. Exception behaviour stays as it is: the exception still leaves the async void method exactly as it does today. I only make sure the flag does not stay set behind it. Catching and swallowing errors here would be a separate change, and it would hide ad failures that the ErroReward path probably depends on being surfaced elsewhere.

There are other ways to do this. One is to turn the list off by toggling IsEnabled on ItemsListView while a tap is handled. That has visible side effects that depend on the XAML styling, such as greyed rows. It also interacts with whatever the view model does to the list during LoadItemsCommand, and I would have to restore the state on every exit path. Another is to have the ad service itself refuse overlapping calls. That lives in the platform projects and would not stop the double PushAsync, which comes from this page. A third is to compare the tapped item with the one being handled. That still lets taps on different rows stack up, and those are exactly what corrupt ObjetoPaginaReward. A plain flag in the page is the smallest thing that covers both branches and both symptoms.

The check goes after SelectedItem is cleared, not before it. An ignored tap should still leave no highlighted row behind. The user gets the same visual feedback as today, and the tap simply has no effect. The null check on the item stays first and unchanged, so a null item still returns before the flag is touched. The flag is never left raised by a tap that did nothing.

Timing in the interstitial branch works out as follows. The flag stays raised across Display and PushAsync. It drops only once PushAsync has completed, and by then the VideosPage is on top and covers the list. When the user comes back, OnAppearing runs as before and the flag is already false, so the first tap after returning works. OnAppearing does not need to touch the flag, and I leave it alone.

In the rewarded branch the flag drops when Reward() returns. Whether that happens when the ad starts showing or when it is dismissed depends on the platform implementation, which I still have to check. Either way the window between the tap and the ad taking over the screen is covered. That is the window in which a second tap could overwrite ObjetoPaginaReward. If Reward() returns early, the ad activity is probably covering the list by then, so taps cannot reach it anyway.

The comments have to follow the change. The file header describes how taps choose between a rewarded ad and an interstitial. I add a sentence saying that a tap arriving while an earlier one is still busy is ignored, so a reader of the summary knows this is intended. I also comment the new field and the guard. The existing comments inside the two branches stay true: the rewarded branch still does no navigation, and it still leaves page code 5 and the item in Configurar.

The rest of the page stays as it is. The constructors, the code gate in OnCodigoValidar, Refresh_ and RetVersao are unchanged. The public LiberarComSenha property and the constructor signatures are untouched. Callers that push this page with false or true, from the items list or from the Android reward completion, compile and behave as before. Only the body of the tap handler is restructured, and it is wrapped in try/finally with its two branches kept word for word.

With the new lines, the A-then-B example in the interstitial branch runs like this. The tap on A raises the flag and awaits Display. The tap on B clears the selection, sees the flag and returns. Only A's ad is shown, and only a VideosPage for A is pushed. Then the flag drops. In the rewarded branch, the tap on A sets PaginaReward to 5 and ObjetoPaginaReward to A, and the tap on B returns without touching either. ObjetoPaginaReward is still A when the reward is handled.

A test should pin down that a second tap made while the first is still pending pushes nothing and calls the ad service only once. A fake IAdmobInterstitialAds, probably registered through DependencyService, can return a task that the test completes by hand. A second test should make the fake throw, then check that a later tap is handled normally, which proves the flag was released. A third should finish the first tap and confirm that the next tap goes through, so the guard cannot block the list permanently.

@@ -3,7 +3,8 @@
  * list can be gated behind an entered code. When constructed with liberaComSenha true, the code
  * prompt is shown and OnAppearing does not load items until OnCodigoValidar accepts the code.
  * Otherwise every appearance reloads the list. Taps choose between a rewarded ad, which stores the
- * subcategory in Configurar, and an interstitial followed by navigation.
+ * subcategory in Configurar, and an interstitial followed by navigation. A tap that arrives while an
+ * earlier one is still showing its ad or navigating is ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,9 @@
     public partial class ItemDetailPage : ContentPage
     {
         TvPlay001.ViewModels.ItemDetailViewModel viewModel;
+
+        // True while a tap is showing its ad or navigating; further taps are ignored meanwhile.
+        bool tratandoToque;
         public bool LiberarComSenha { get; set; }
 
         public ItemDetailPage(TvPlay001.ViewModels.ItemDetailViewModel viewModel, bool liberaComSenha = false)
@@ -115,22 +119,41 @@
             ItemsListView.SelectedItem = null;
 
 
-            // 'Reward', para liberar anúncios em vídeo 'Rewarded'
-            if (TvPlay001.Classes.Configurar.Versao.Reward2 & (!Classes.Configurar.ErroReward))
+            // While an earlier tap is still showing its ad or navigating, further taps are
+            // ignored, so only one ad runs, only one VideosPage is pushed and the subcategory
+            // stored for a pending reward is not replaced.
+            if (tratandoToque)
             {
-                // No navigation happens in this branch; page code 5 and the tapped subcategory
-                // stay in Configurar for the reward flow.
-                Classes.Configurar.PaginaReward = 5;
-                Classes.Configurar.ObjetoPaginaReward = item;
+                return;
+            }
 
-                await DependencyService.Get<Controles.IAdmobInterstitialAds>().Reward();
+            tratandoToque = true;
+
+            try
+            {
+                // 'Reward', para liberar anúncios em vídeo 'Rewarded'
+                if (TvPlay001.Classes.Configurar.Versao.Reward2 & (!Classes.Configurar.ErroReward))
+                {
+                    // No navigation happens in this branch; page code 5 and the tapped subcategory
+                    // stay in Configurar for the reward flow.
+                    Classes.Configurar.PaginaReward = 5;
+                    Classes.Configurar.ObjetoPaginaReward = item;
+
+                    await DependencyService.Get<Controles.IAdmobInterstitialAds>().Reward();
+                }
+                else
+                {
+                    // 'Normal', para liberar anúncios 'InterstitialAds'
+                    await DependencyService.Get<Controles.IAdmobInterstitialAds>().Display(Classes.Configurar.InterstitialAdId);
+
+                    await Navigation.PushAsync(new VideosPage(new TvPlay001.ViewModels.VideoViewModel(item)));
+                }
             }
-            else
-            {                
-                // 'Normal', para liberar anúncios 'InterstitialAds'
-                await DependencyService.Get<Controles.IAdmobInterstitialAds>().Display(Classes.Configurar.InterstitialAdId);
-
-                await Navigation.PushAsync(new VideosPage(new TvPlay001.ViewModels.VideoViewModel(item)));
+            finally
+            {
+                // Released even when the ad or the navigation fails, so the list never stays
+                // deaf to taps.
+                tratandoToque = false;
             }
 
 
